The conflicts window reads local storage only once, when it opens. If conflicts arise or are settled while it stays open, the user keeps looking at old content and has to close and reopen the window to get the current state. When there are no conflicts the page is simply blank, which looks the same as a page that failed to load.

Let the user re-read the conflicts from within the open window. Also show, in Greek under the heading, how many conflicts there are or that there are none, and when they were last read. Conflicts that are gone must not stay on the page.

The whole reading of conflicts sits in DispatchingConflicts_Load. It asks LocalStorage for the conflict count, and if that is not zero it finds the browser and sets its DocumentText to the result of GetConflictsHTML. The handler is wired to the form's load, so this happens once per opening. Nothing in it can be called again by the user, and nothing on the form tells how old the content is.

The second gap is the zero case. When GetConflictCount returns 0 the body of the if is skipped and the browser is never touched. That is acceptable for a first load, because a new browser is empty anyway, but the user sees a white area with no explanation. The same white area appears if the lookup of the browser fails or if the storage hands back an empty page. A dispatcher cannot tell "nothing to settle" from "something went wrong".

The two gaps are connected. As soon as the reading can run a second time, skipping the zero case becomes plainly wrong: the page would keep the conflicts from the previous read although the storage holds none. So I cannot just call the present body from a button. The reading has to write the page in both cases, with the HTML when there are conflicts and with an empty document when there are none.

I therefore move the body into one method, LoadConflicts, and let both the load handler and a new button call it. The count is taken into a local with var, so I do not have to assume its exact numeric type; the comparison with 0 is the one that is already there. The HTML is still fetched only for a non-zero count, and still only when the browser is found. The recursive Controls.Find lookup and its comment stay, since how the browser is found has nothing to do with this need.

I considered a timer that re-reads the storage every so often. It would keep the page current without any action, but setting DocumentText loads a new document, which probably throws the reader back to the top of a long list in the middle of reading. It would also need an interval that nobody has asked for. An explicit button leaves the moment to the user. I also considered F5, but a focused WebBrowser handles keys of its own, so that would need separate care to behave the same everywhere. The button is enough for the need.

For the state I add a small label, lblStatus, under the heading. Appending the count to the heading itself would be shorter, but the heading is a fixed title and the text for "none" would read badly there. The label carries the count or the statement that there are no conflicts, and in both cases the time of the read. The time matters for the button: if a second read finds the same conflicts, the page looks identical, and without the time the user would not know whether the click did anything.

Take a window opened at 14:05:09 with three conflicts. Under the present lines the page shows the HTML for the three, and that is all. Under the new lines the page shows the same HTML and the label says "Σύνολο: 3 (ενημέρωση 14:05:09)". If all three are settled and the user presses the button at 14:20:00, the count is 0, so the page is emptied and the label becomes "Δεν υπάρχουν διενέξεις (ενημέρωση 14:20:00)". Today there is no such step, and the three stay on screen until the window is reopened.

Now take a window opened with a count of 0. At present the condition is false and the page remains blank without a word. With the new method the page is set to an empty document, which looks the same, and the label states that there are no conflicts. If one arrives later, pressing the button gives a count of 1, fetches the HTML and shows a total of 1. I use "Σύνολο" followed by the number so that one and many need no separate wording.

The order inside the method is deliberate. The label is written last, after the page has been given its content. If the storage throws while the HTML is being fetched, neither the page nor the label has been changed, so the label never claims a fresh read that did not happen. I add no catching of exceptions: the load handler has none today, and a failure should surface from the button the same way. The count and the HTML are two separate calls, as they are now, so a conflict stored exactly between them could make the two disagree by one until the next read; I accept that.

The layout needs a little care. The heading is added to the form before the tile bar, which places it above the bar in the stacking order. The label and the button have to go into the same spot in the sequence, between the heading and the tile bar, or the bar would cover them. The label takes the same light background colour as the button's neighbours in that strip, probably the one the bar uses, so it does not stand out as a box. The button is 80 wide at 468, so it ends at 548 within the client width of 558, and it is anchored to the top right so that it follows when the window is widened.

I give the two controls tab indexes 8 and 9, above the heading's 5, so that they probably come after everything else in the tab order. That way the button should not take the initial focus from whatever has it today, and keyboard scrolling of the page should work as before. The exact focus on opening still has to be checked by hand. The description at the top of the file says that the reading happens on load and that the browser otherwise stays blank; it has to mention the button, the label and the clearing.

A test, by hand or with a substitute storage, should pin down four things. Opening with conflicts shows the page and the right total. Opening with none shows the "none" text and never asks for the HTML. Going from some to none and pressing the button empties the page, which is the case most easily broken. Going from none to some fills it. In each of these the time in the label should move forward with the press.

@@ -1,7 +1,9 @@
 /*
  * Shows conflict records as HTML in a browser control that fills a padded panel below a heading
- * and a tile bar. When the form loads it asks the application's local storage for the conflict
- * count and fetches the HTML only when that count is non-zero; otherwise the browser stays blank.
+ * and a tile bar. When the form loads, and whenever the refresh button is pressed, it asks the
+ * application's local storage for the conflict count and fetches the HTML only when that count is
+ * non-zero; otherwise the browser is cleared. A status line under the heading shows the count, or
+ * that there are no conflicts, together with the time of the last read.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
               
         private IContainer components;
         private DevExpress.XtraEditors.LabelControl lblHeadingConflicts;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
         private DevExpress.XtraBars.Navigation.TileBar tileBar1;
         private WebBrowser dataArea;
         private Panel panel1;
@@ -30,16 +34,38 @@
 
         private void DispatchingConflicts_Load(object sender, EventArgs e)
         {
-            if (AppHelper.Application.LocalStorage.GetConflictCount() != 0)
-            {
-                // The browser sits inside panel1, not directly on the form, so the lookup must
-                // search child controls recursively; a null result leaves the page empty.
-                var l = Controls.Find("dataArea", true).FirstOrDefault() as WebBrowser;
-                if (l != null) l.DocumentText = AppHelper.Application.LocalStorage.GetConflictsHTML();
-            }
+            LoadConflicts();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadConflicts();
         }
 
         #endregion
+
+        private void LoadConflicts()
+        {
+            var count = AppHelper.Application.LocalStorage.GetConflictCount();
+            var hasConflicts = count != 0;
+
+            // The browser sits inside panel1, not directly on the form, so the lookup must
+            // search child controls recursively; a null result leaves the page empty.
+            var l = Controls.Find("dataArea", true).FirstOrDefault() as WebBrowser;
+            if (l != null)
+            {
+                // Without conflicts the page is cleared, so that a refresh does not leave
+                // the records of an earlier read on screen.
+                l.DocumentText = hasConflicts
+                    ? AppHelper.Application.LocalStorage.GetConflictsHTML()
+                    : string.Empty;
+            }
+
+            // Set last, so that the time shown always belongs to a read that succeeded.
+            lblStatus.Text = hasConflicts
+                ? string.Format("Σύνολο: {0} (ενημέρωση {1:HH:mm:ss})", count, DateTime.Now)
+                : string.Format("Δεν υπάρχουν διενέξεις (ενημέρωση {0:HH:mm:ss})", DateTime.Now);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +79,8 @@
         private void InitializeComponent()
         {
             this.lblHeadingConflicts = new DevExpress.XtraEditors.LabelControl();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
+            this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.tileBar1 = new DevExpress.XtraBars.Navigation.TileBar();
             this.dataArea = new System.Windows.Forms.WebBrowser();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -73,6 +101,26 @@
             this.lblHeadingConflicts.Size = new System.Drawing.Size(79, 22);
             this.lblHeadingConflicts.TabIndex = 5;
             this.lblHeadingConflicts.Text = "Διενέξεις";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Appearance.BackColor = System.Drawing.Color.FromArgb(247, 247, 247);
+            this.lblStatus.Appearance.Options.UseBackColor = true;
+            this.lblStatus.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.lblStatus.Location = new System.Drawing.Point(64, 38);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 8;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnRefresh.Location = new System.Drawing.Point(468, 15);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(80, 25);
+            this.btnRefresh.TabIndex = 9;
+            this.btnRefresh.Text = "Ανανέωση";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // tileBar1
             // 
@@ -117,6 +165,8 @@
             this.ClientSize = new System.Drawing.Size(558, 453);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lblHeadingConflicts);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.tileBar1);
             this.DoubleBuffered = true;
             this.Name = "DXfConflicts";
